When a structure cannot be read as an emergency profile, the exception points the reader at the wrong thing. Its text blames DlmsTypeValueDefinition and speaks of fields called ClassId and Version, which an emergency profile does not have, and a bad first item and a bad third item give the very same text. Only the first bad item is ever mentioned. A failure should name the emergency profile, say how many items arrived if the count is wrong, and list every item of the wrong type with what was expected and what came. Which structures are accepted, and the exception kind, must stay as they are.

The validating constructor takes a generic structure and accepts it only if it has three items and each item is either null or of the type its slot calls for: long-unsigned, octet string, double-long-unsigned. Those conditions are right and I do not want to touch them. What is wrong is everything the constructor says when a condition fails. All five messages start with nameof(DlmsTypeValueDefinition), and the slot messages talk about ClassId and Version. The checks were probably modelled on the value definition type and the wording was never adapted.

This matters because the message is the only thing that tells the three slot failures apart, and it does not manage it. The kind is InvalidDataFormat in every case, and the text for slot 0 is character for character the text for slot 2. Someone looking at a meter that sends an odd profile is sent to a different class and to a field that does not exist here. The image transfer class builds this type from whatever structure its value setter receives, so data of an unexpected shape can plausibly reach this constructor.

The smallest remedy would be to correct the names in the five strings. That fixes the misdirection but leaves three nearly identical if-throw-assign groups, which is the form that let the wrong names survive. It also still stops at the first bad item. For a structure with a fixed layout, the likeliest mistake is a device that orders its fields differently, and that shows up as two wrong slots at once. Seeing both together makes the cause obvious, whereas seeing one suggests a single wrong encoding.

So I put the slot check into one private generic helper, CheckSlot, which takes the expected type as its type argument, along with the slot index, the field name and a list of mismatches. It returns the item whether or not it fits and adds a description when it does not. The constructor fills its three slots through it and throws once if the list is not empty. Field names come from nameof on the properties, so a rename carries the message along. I considered having the helper throw by itself, which is shorter, but then only the first bad slot would be reported again.

Take a structure whose first and third items are swapped: a double-long-unsigned, an octet string, a long-unsigned. Today the text is "DlmsTypeValueDefinition: Invalid type of ClassId in Source." and nothing is said about the third item. With the new lines it becomes "DlmsTypeEmergencyProfile: Invalid item types in Source: ProfileId (item 0) is DlmsTypeDoubleLongUnsigned, expecting DlmsTypeLongUnsigned; EmergencyDuration (item 2) is DlmsTypeLongUnsigned, expecting DlmsTypeDoubleLongUnsigned." That one line is enough to recognise the swap.

The count check keeps its place ahead of the slot checks, because indexing the slots only makes sense once there are exactly three. It gains the received count. A structure with two items gives "DlmsTypeValueDefinition: Invalid count in items in Source, expecting 3." now, and will give "DlmsTypeEmergencyProfile: Invalid count of items in Source, expecting 3, got 2." The null check stays first and only has its type name corrected.

Null items need care. Every present check lets a null through and stores it, so the helper has to test for null before it tests the type, and it must not call GetType on an empty slot. The order of its condition guarantees both. The values array does receive a mismatched item for a moment before the exception, but the constructor never completes in that case, so no caller gets hold of such an object. For accepted input, the same source objects are stored as before, and slot 1 stays the octet string that its comment promises.

The visible difference is therefore confined to message texts. Code that catches DlmsException and looks at the kind is unaffected; code that compares the old wording would notice, and it is worth a quick search for that, though matching on a text that names the wrong class seems unlikely. The comment at the top describes what the validating constructor does, so I extend it to say that all mismatched slots are reported in one exception.

Tests should pin both sides. A well-formed structure has to yield the very same item instances, and a structure with three null items has to be accepted still. The swapped example should produce one InvalidDataFormat exception whose text contains ProfileId and EmergencyDuration but not ActivationDateTime. A case with only the middle item wrong should name ActivationDateTime alone, and a two-item structure should report the received count without any mention of slots.

@@ -1,7 +1,8 @@
 /*
  * Types a three-element DLMS structure as an emergency profile: a long-unsigned profile id, an
  * activation date-time held as an octet string, and a double-long-unsigned duration. The
- * validating constructor checks the type of each slot and keeps the source objects. The activation
+ * validating constructor checks the type of each slot, reports all mismatched slots in one
+ * exception and keeps the source objects of a valid structure. The activation
  * date-time is stored in raw form and converted on each access.
  */
 #pragma warning disable CS1591
@@ -19,31 +20,43 @@
         {
             if (source == null)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                    $"{nameof(DlmsTypeValueDefinition)}: Source is null.");
+                    $"{nameof(DlmsTypeEmergencyProfile)}: Source is null.");
 
             if (source.Count != 3)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, 
-                    $"{nameof(DlmsTypeValueDefinition)}: Invalid count in items in Source, expecting 3.");
+                    $"{nameof(DlmsTypeEmergencyProfile)}: Invalid count of items in Source, expecting 3, got {source.Count}.");
             
-            if (source[0] != null && !(source[0] is DlmsTypeLongUnsigned))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                    $"{nameof(DlmsTypeValueDefinition)}: Invalid type of ClassId in Source.");
+            var mismatches = new System.Collections.Generic.List<string>();
 
-            values[0] = source[0];
-
-            if (source[1] != null && !(source[1] is DlmsTypeOctetString))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                    $"{nameof(DlmsTypeValueDefinition)}: Invalid type of Version in Source.");
+            values[0] = CheckSlot<DlmsTypeLongUnsigned>(source, 0, nameof(ProfileId), mismatches);
 
             // Slot 1 stays an octet string; the ActivationDateTime property produces the date-time
             // view.
-            values[1] = source[1];
+            values[1] = CheckSlot<DlmsTypeOctetString>(source, 1, nameof(ActivationDateTime), mismatches);
 
-            if (source[2] != null && !(source[2] is DlmsTypeDoubleLongUnsigned))
+            values[2] = CheckSlot<DlmsTypeDoubleLongUnsigned>(source, 2, nameof(EmergencyDuration), mismatches);
+
+            if (mismatches.Count > 0)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                    $"{nameof(DlmsTypeValueDefinition)}: Invalid type of ClassId in Source.");
+                    $"{nameof(DlmsTypeEmergencyProfile)}: Invalid item types in Source: "
+                    + string.Join("; ", mismatches) + ".");
+        }
 
-            values[2] = source[2];
+        /// <summary>
+        /// Returns the item in the given slot of the source structure. An empty slot is accepted.
+        /// An item that is not of the expected type adds a description to the mismatches, so that
+        /// the constructor can report every wrong field at once.
+        /// </summary>
+        private static DlmsType CheckSlot<TExpected>(DlmsTypeStructure source, int index, string field,
+            System.Collections.Generic.List<string> mismatches) where TExpected : DlmsType
+        {
+            DlmsType item = source[index];
+
+            if (item != null && !(item is TExpected))
+                mismatches.Add(
+                    $"{field} (item {index}) is {item.GetType().Name}, expecting {typeof(TExpected).Name}");
+
+            return item;
         }
 
         public override string ValueAsString
